The instalment schedule numbers its rows but never says when each one falls due, although a loan can run by day, week or month. The only date a loan gets is its final one. For a stored loan there is also no way to tell what the schedule says should have been paid by today. We need a due date on every instalment, both for terms still being discussed and for an existing loan. We also need the principal and interest fallen due so far, the principal still to come and the next due date. A settled loan has nothing due. Existing schedules, totals and settlement must behave as they do now.

HitungAngsuran returns a list of tuples holding Bulan, Pokok, Bunga, Total and Sisa. It gives amounts and a row number, but no date. Its parameters are the principal, the percentage, the interest method and the term, so it knows neither when the loan starts nor whether a period is a day, a week or a month. A caller who wants to tell a borrower when the second instalment is due gets the number 2 and has to work out the rest.

The name Bulan makes this worse. The summary calls the schedule per-period, yet the field reads as a month. On a loan priced by day or by week, row 2 is the second day or week. I can't rename the field, because tuple element names are part of what callers compile against, and PinjamanPrintService holds this service and probably prints these rows. I can say in the summary that Bulan counts periods, and point to where the dates come from.

The date arithmetic already exists in HitungJatuhTempo, which takes the loan date, the period and a count. Its third parameter is called jangkaWaktu, but nothing about it requires the whole term. Passing an instalment's number gives that instalment's date. So the missing piece is a join between two calculations the class already has, and I want to avoid writing a second set of calendar rules that could drift from the first.

That decides the shape of HitungJadwal. It takes the same pricing inputs as HitungAngsuran plus the period and the loan date, walks the rows, and asks HitungJatuhTempo for a date using each row's Bulan. The amounts are copied across untouched, so the dated schedule can't disagree with the undated one. The last row's Bulan equals the term, so its date should match the due date stored on the loan. I expect BuatPinjaman to derive that date with the same helper, and a test should confirm it.

The obvious alternative is to add a date to the tuple HitungAngsuran returns. That changes its element count and its parameter list, and any code that deconstructs the rows or calls it with four arguments stops compiling. A separate method keeps the existing one intact. I use a small nested record, BarisJadwal, for the dated row because six positional values passed between several methods are hard to read as a tuple.

Month ends need care. It is tempting to step from one due date to the next by adding one month at a time, but AddMonths clamps to the last day of the month, and the clamp would then stick. From 31 January 2025, chaining gives 28 February, 28 March and 28 April. Counting from the loan date every time gives 28 February, 31 March and 30 April. HitungJadwal always passes the original tglPinjaman, so it gets the second sequence, and I record that reason beside HitungJatuhTempo.

Take the example already in the summary: 1,000,000 at 2% MENURUN over 3. HitungAngsuran gives principal 333,333, 333,333 and 333,334 with interest 20,000, 13,333 and 6,666, and says nothing about when. With a monthly period and a loan date of 31 January 2025 UTC, HitungJadwal gives the same amounts dated 28 February, 31 March and 30 April, with totals of 353,333, 346,666 and 340,000.

The second need is the position on a given day. HitungPosisi splits a dated schedule at a moment and adds up each side. For the loan above at the start of 1 April 2025 UTC, two rows have fallen due: principal 666,666 and interest 33,333, together 699,999. One row remains, with principal 333,334, and the next due date is 30 April. Today a caller can only reach those figures by rebuilding the dates and sums itself.

For the principal still to come I sum Pokok over the later rows instead of reading Sisa from the last due row. The last instalment absorbs the truncation, so a running balance worked out from truncated figures can end up one unit away from what the final row actually charges. Summing the rows guarantees that principal due plus principal to come equals the sum of all the row principals. In the example, 666,666 plus 333,334 is exactly 1,000,000.

The boundary has to be settled too. A row counts as due when its TglJatuhTempo is less than or equal to the moment asked about, so it is due at exactly its due time and still upcoming one millisecond earlier. Loan dates are epoch milliseconds and carry a time of day, and the due dates inherit it. I keep that precision instead of rounding to a calendar day, since rounding would require choosing a local time zone while the date helper works in UTC.

For a stored loan, GetPosisiJadwal loads the record, checks whether it is LUNAS, and otherwise evaluates its schedule at the current time. A settled loan returns zeros and no next date, because its schedule no longer asks for anything. The class moves a loan to LUNAS in one step, and I see no place here that records single instalments. The figures therefore mean what the schedule expects by now, not arrears net of payments, and the record's summary has to say so. I leave late penalties out for the same reason.

Keeping HitungPosisi separate from the lookup also makes the calculation testable with a chosen moment, with no storage and no clock. The overload of HitungJadwal that takes a PinjamanNonGadai spares a caller that already holds a loan from spelling out six fields, and GetPosisiJadwal uses it as well. The version with plain values remains useful to a form that wants a preview before any loan exists.

Looking up a loan by id now happens in two places, and both should fail the same way when it is missing. Lunas currently fetches the record and throws InvalidOperationException with "Pinjaman tidak ditemukan" when it gets null. I move that pair into CariPinjaman with the same exception type and text, and Lunas then carries on with its check for an already settled loan. PinjamanBayarViewModel calls Lunas with a loaded id and sees no difference.

A term of 0 gives an empty list from HitungAngsuran, so the dated schedule is empty as well, and the position comes out as zeros with no next date. Tests should pin that case, the month-end sequence from 31 January, and the exact boundary: one row due at its due time and none a millisecond before. They should also cover the totals at 1 April in the example, a LUNAS loan reporting nothing due, and a missing id throwing the same message from GetPosisiJadwal and from Lunas.

@@ -1,7 +1,8 @@
 /*
  * Creates, prices and settles non-pawn loans. BuatPinjaman stamps a new loan as AKTIF, derives its
- * due date from the period and term, and stores it. HitungTotalBunga and HitungAngsuran only
- * compute and do not touch storage, and Lunas moves a stored loan to LUNAS once. Ids come from the
+ * due date from the period and term, and stores it. HitungTotalBunga, HitungAngsuran, HitungJadwal
+ * and HitungPosisi only compute and do not touch storage. GetPosisiJadwal reads a stored loan to
+ * say what has fallen due by now, and Lunas moves a stored loan to LUNAS once. Ids come from the
  * shared IdGenerator and times from DateTimeUtil, in epoch milliseconds.
  */
 using Lanlanex.WPF.Data.DAO;
@@ -16,6 +17,19 @@
     private readonly PinjamanDao _pinjamanDao;
     private readonly IdGenerator _idGen;
     private readonly DateTimeUtil _dt;
+
+    /// <summary>One dated instalment. Ke is the period number, starting at 1.</summary>
+    public sealed record BarisJadwal(
+        int Ke, long TglJatuhTempo, long Pokok, long Bunga, long Total, long Sisa);
+
+    /// <summary>
+    /// What a schedule expects by a given moment: the instalments fallen due, the principal still
+    /// to come, and the next due date, which is null when no instalment is left. Payments are not
+    /// taken into account.
+    /// </summary>
+    public sealed record PosisiJadwal(
+        int JumlahJatuhTempo, long PokokJatuhTempo, long BungaJatuhTempo, long TotalJatuhTempo,
+        long PokokBelumJatuhTempo, long? TglBerikutnya);
 
     public PinjamanService(PinjamanDao pinjamanDao, IdGenerator idGen, DateTimeUtil dt)
     {
@@ -85,7 +99,8 @@
     /// Builds a per-period schedule with equal principal, interest chosen by method, and the last
     /// row absorbing truncation. For example, 1,000,000 at 2% MENURUN over 3 gives principal
     /// 333,333, 333,333 and 333,334 with interest 20,000, 13,333 and 6,666. A term of 0 returns an
-    /// empty list.
+    /// empty list. Bulan counts periods, which are not always months; HitungJadwal adds the due
+    /// dates.
     /// </summary>
     public List<(int Bulan, long Pokok, long Bunga, long Total, long Sisa)> HitungAngsuran(
         long pokok, double persen, MetodeBunga metode, int jangkaWaktu)
@@ -117,8 +132,75 @@
     }
 
     /// <summary>
-    /// Works on the UTC date. AddMonths clamps to the month's last day, so 31 January plus one
-    /// month lands at the end of February. Periods not listed fall back to months.
+    /// Puts a due date on every HitungAngsuran row. The last row falls on the date BuatPinjaman
+    /// stores as the due date for the same loan date, period and term.
+    /// </summary>
+    public List<BarisJadwal> HitungJadwal(
+        long pokok, double persen, PeriodeBunga periode, MetodeBunga metode,
+        int jangkaWaktu, long tglPinjaman)
+    {
+        var jadwal = new List<BarisJadwal>();
+        foreach (var a in HitungAngsuran(pokok, persen, metode, jangkaWaktu))
+        {
+            var tgl = HitungJatuhTempo(tglPinjaman, periode, a.Bulan);
+            jadwal.Add(new BarisJadwal(a.Bulan, tgl, a.Pokok, a.Bunga, a.Total, a.Sisa));
+        }
+
+        return jadwal;
+    }
+
+    public List<BarisJadwal> HitungJadwal(PinjamanNonGadai pinjaman)
+    {
+        return HitungJadwal(
+            pinjaman.JumlahPinjaman, pinjaman.BungaPersen, pinjaman.Periode, pinjaman.Metode,
+            pinjaman.JangkaWaktu, pinjaman.TglPinjaman);
+    }
+
+    /// <summary>
+    /// Splits a schedule at padaTgl; a row is due from its exact due time on. The principal still
+    /// to come is summed from the later rows, because Sisa can be a unit off after truncation.
+    /// </summary>
+    public PosisiJadwal HitungPosisi(List<BarisJadwal> jadwal, long padaTgl)
+    {
+        int jumlah = 0;
+        long pokok = 0, bunga = 0, pokokBelum = 0;
+        long? berikutnya = null;
+
+        foreach (var baris in jadwal)
+        {
+            if (baris.TglJatuhTempo <= padaTgl)
+            {
+                jumlah++;
+                pokok += baris.Pokok;
+                bunga += baris.Bunga;
+            }
+            else
+            {
+                pokokBelum += baris.Pokok;
+                berikutnya ??= baris.TglJatuhTempo;
+            }
+        }
+
+        return new PosisiJadwal(jumlah, pokok, bunga, pokok + bunga, pokokBelum, berikutnya);
+    }
+
+    /// <summary>
+    /// Position of a stored loan at the current time. Throws when the loan is missing; a LUNAS
+    /// loan has nothing due and nothing to come.
+    /// </summary>
+    public PosisiJadwal GetPosisiJadwal(string id)
+    {
+        var pinjaman = CariPinjaman(id);
+        if (pinjaman.Status == StatusPinjaman.LUNAS) return new PosisiJadwal(0, 0, 0, 0, 0, null);
+
+        return HitungPosisi(HitungJadwal(pinjaman), _dt.Now());
+    }
+
+    /// <summary>
+    /// Works on the UTC date. jangkaWaktu is a number of periods: the whole term, or one
+    /// instalment's number. AddMonths clamps to the month's last day, so 31 January plus one
+    /// month lands at the end of February; always count from the loan date, so that the clamp does
+    /// not carry over to later instalments. Periods not listed fall back to months.
     /// </summary>
     private long HitungJatuhTempo(long tglPinjaman, PeriodeBunga periode, int jangkaWaktu)
     {
@@ -138,8 +220,7 @@
     /// </summary>
     public void Lunas(string id)
     {
-        var pinjaman = _pinjamanDao.GetById(id);
-        if (pinjaman == null) throw new InvalidOperationException("Pinjaman tidak ditemukan");
+        var pinjaman = CariPinjaman(id);
         if (pinjaman.Status == StatusPinjaman.LUNAS) throw new InvalidOperationException("Pinjaman sudah lunas");
 
         pinjaman.Status = StatusPinjaman.LUNAS;
@@ -151,4 +232,11 @@
     {
         return _pinjamanDao.GetTotalAktifByBarang(idBarang);
     }
+
+    private PinjamanNonGadai CariPinjaman(string id)
+    {
+        var pinjaman = _pinjamanDao.GetById(id);
+        if (pinjaman == null) throw new InvalidOperationException("Pinjaman tidak ditemukan");
+        return pinjaman;
+    }
 }
